A shop card says nothing about whether the player can afford it. The price text looks the same whether the player holds enough MoShi items or not. The only way to find out is to click the card and get the "not enough" tip. The player's count also changes after a purchase, and the other cards on screen never reflect that.

Each card should show right away, and keep showing as the count changes, whether its price is affordable. Affordable cards keep their normal look. A card the player cannot afford shows its price in a warning colour and a dimmed use button. Clicking a card behaves as it does today, and the price text keeps its plain number.

Today a card works out `nMoShiPrice` in `SetSkillData` or `SetBuffData` and writes it into `m_aLv.text`. The player's count is read only inside `UseButtonOnClick`, where `nMoShiPrice > GetMoShiItem()` decides between queuing a `Cmd_MidTips` with `StringData.moshibugou` and invoking `OnUserButtonEvent`. Nothing about affordability reaches the screen until the player clicks. That is the gap I want to close. `m_aUseButton` is already a serialized field, and I can use it to show the state visually.

The comparison has to match the click check exactly, so that what the card shows and what the click does never disagree. The click rejects only when the price is strictly greater than the count, so a card is affordable when `nMoShiPrice <= nMoShi`. For example, a price of 30 against a count of 25 is unaffordable under both the click and the display. A price of 30 against a count of exactly 30 passes the click and keeps its normal colours.

I need two kinds of refresh: one when the card's data is set, and one whenever the player's count changes. The count probably drops after the receiver deducts the price, and it rises when the player picks items up. All of that happens outside this class. I could ask every receiver to call a refresh method after spending, but then each caller has to remember it. Every other card in the same shop would also stay stale, because only the clicked card gets handed to the receiver.

So the card polls in `Update`. It reads `GetMoShiItem()` each frame, compares it with the last value it saw (`m_nLastMoShi`), and repaints only when the value differs. The per-frame cost is one getter call and an int compare, and the colour writes happen only on change. A flag `m_bHasData` keeps `Update` quiet until one of the two setters has run. That way a freshly instantiated card with no price never queries the player or tints anything. `PlayerControlCom` is probably valid whenever this shop is on screen, because the click path already relies on it the same way.

I still make the repaint method, `RefreshAfford`, public. A receiver that deducts and wants the change shown in the same frame can call it, but it does not have to. `UseButtonOnClick` also calls it in the short branch before queuing the tip, so a rejected click always leaves the card showing the rejected state.

Restoring the normal look needs the original colours, meaning the designer-set colour of `m_aLv` and of the use button's `Image`. I cannot read them in `Start`. Callers probably instantiate a card and call `SetSkillData` in the same frame, before `Start` runs, so the first tint could happen before any capture. Instead, `CacheColors` captures them lazily the first time `RefreshAfford` runs, before anything has been tinted. A `m_bColorCached` flag makes sure later calls never capture a warning colour as the "normal" one.

The use button is a plain `GameObject`, so I look up its `Image` once and check both the object and the component for null. If a prefab's button has no `Image`, only the price text changes colour. The warning colour for the text is a public field, `m_aShortColor`, defaulting to `Color.red`, so each prefab can adjust it. The button is dimmed with `Color.gray`.

I deliberately leave the button interactable. Setting `Button.interactable` to false would be the obvious move, but then a click on an unaffordable card would never reach `UseButtonOnClick`. The `moshibugou` tip would disappear, and that is a behaviour change the task does not ask for. The click flow stays exactly as it is: rejected clicks still queue the tip, and accepted clicks still only invoke `OnUserButtonEvent` without spending anything.

While I am in both setters, I notice the quality-effect loop is duplicated verbatim apart from the quality source. Both setters now also need the same tail of marking data present and refreshing affordability. I pull the loop into `ShowQualityEffect(int nQuality)` using `SetActive(i == nQuality)`. That is the same logic as the `if`/`else`: quality 2 lights `ltEffect[2]` and turns off the rest, and a quality past the end of the list turns everything off. The price lookups stay where they are, including the god-skill list switch and the reliance on every quality index having an entry.

In `SetBuffData`, the price text assignment stays after the effect loop, and the refresh follows it. In `SetSkillData`, the text is already set before the loop, so the refresh goes after the effect call. In both setters, affordability is evaluated against the price just computed. That matters when a card is reused: switching a card from a cheap skill to an expensive buff must repaint immediately, not wait for the player's count to change. Because `RefreshAfford` always re-evaluates, a reused card is correct even when the count has not moved.

Callers keep everything they rely on. `bSkill`, `m_aSkillData`, `m_aBuffDataBase`, `OnUserButtonEvent` and both setters keep their names and meaning. `m_aLv.text` still holds only `nMoShiPrice.ToString()`, so a test that parses it with `int.Parse` gets the same number. Only the text colour can differ. The header comment needs a sentence about the new display so it does not describe the card as purely static.

A test should cover four cases. First, with a count one below the price after `SetSkillData`, `m_aLv.color` equals the warning colour. Second, after raising the count to exactly the price and letting `Update` run, it returns to the prefab colour. Third, a card reused with `SetBuffData` at a higher price turns to the warning colour with no change in count. Fourth, clicking while short still queues the tip and does not invoke the callback.

@@ -4,7 +4,8 @@
  * price lists indexed by quality, and lights only the effect object at the quality's index.
  * UseButtonOnClick compares the price with the player's GetMoShiItem count. If the player is
  * short, it queues a tip command; otherwise it hands this card to OnUserButtonEvent without
- * spending anything.
+ * spending anything. The card also tints its price text and dims the use button's image while the
+ * player's count is below the price, and repaints whenever that count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,31 @@
     [HideInInspector]
     public bool bSkill;
     int nMoShiPrice;
+    // Tint for the price text while the player cannot afford this card.
+    public Color m_aShortColor = Color.red;
+    private Color m_aPriceColor;
+    private Color m_aButtonColor;
+    private Image m_aUseButtonImage;
+    private bool m_bColorCached;
+    private bool m_bHasData;
+    private int m_nLastMoShi = -1;
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    void Update()
+    {
+        if (!m_bHasData)
+        {
+            return;
+        }
+        int nMoShi = Singleton<PlayerManager>.Instance.PlayerControlCom.GetMoShiItem();
+        if (nMoShi != m_nLastMoShi)
+        {
+            RefreshAfford();
+        }
     }
 
     public void SetSkillData(int nSN)
@@ -61,17 +83,9 @@
         m_aLv.text = nMoShiPrice.ToString();
         // ltEffect is indexed by quality: quality 2 turns on ltEffect[2] and turns off the rest. A
         // quality past the end of the list turns them all off.
-        for (int i = 0; i < ltEffect.Count; i++)
-        {
-            if (i == (int)aSkillData.m_eQuality)
-            {
-                ltEffect[i].SetActive(true);
-            }
-            else
-            {
-                ltEffect[i].SetActive(false);
-            }
-        }
+        ShowQualityEffect((int)aSkillData.m_eQuality);
+        m_bHasData = true;
+        RefreshAfford();
     }
 
     public void SetBuffData(BuffDataBase aBuffDataBase)
@@ -85,18 +99,10 @@
         m_aName.text = aBuffDataBase.m_strBuffName;
         m_aDes.text = aBuffDataBase.strDescribe;
         nMoShiPrice = PublicConst.m_aCurCopeScene.ltTaFangBuffPrice[(int)aBuffDataBase.m_eQuality];
-        for (int i = 0; i < ltEffect.Count; i++)
-        {
-            if (i == (int)aBuffDataBase.m_eQuality)
-            {
-                ltEffect[i].SetActive(true);
-            }
-            else
-            {
-                ltEffect[i].SetActive(false);
-            }
-        }
+        ShowQualityEffect((int)aBuffDataBase.m_eQuality);
         m_aLv.text = nMoShiPrice.ToString();
+        m_bHasData = true;
+        RefreshAfford();
     }
 
     public void UseButtonOnClick()
@@ -104,6 +110,7 @@
         // A price equal to the count passes. The deduction is done by the card's receiver.
         if (nMoShiPrice > Singleton<PlayerManager>.Instance.PlayerControlCom.GetMoShiItem())
         {
+            RefreshAfford();
             Cmd_MidTips aCmd_MidTips = new Cmd_MidTips();
             aCmd_MidTips.str = StringData.moshibugou;
             Singleton<CommandManager>.Instance.VQueueCommand(aCmd_MidTips);
@@ -114,4 +121,46 @@
             OnUserButtonEvent?.Invoke(this);
         }
     }
+
+    // Repaints the price text and use button for the current price and MoShi count. The same
+    // comparison as UseButtonOnClick: a price equal to the count counts as affordable.
+    public void RefreshAfford()
+    {
+        CacheColors();
+        int nMoShi = Singleton<PlayerManager>.Instance.PlayerControlCom.GetMoShiItem();
+        m_nLastMoShi = nMoShi;
+        bool bAfford = nMoShiPrice <= nMoShi;
+        m_aLv.color = bAfford ? m_aPriceColor : m_aShortColor;
+        if (null != m_aUseButtonImage)
+        {
+            m_aUseButtonImage.color = bAfford ? m_aButtonColor : Color.gray;
+        }
+    }
+
+    // Captures the prefab colours once, before anything has been tinted.
+    private void CacheColors()
+    {
+        if (m_bColorCached)
+        {
+            return;
+        }
+        m_bColorCached = true;
+        m_aPriceColor = m_aLv.color;
+        if (null != m_aUseButton)
+        {
+            m_aUseButtonImage = m_aUseButton.GetComponent<Image>();
+            if (null != m_aUseButtonImage)
+            {
+                m_aButtonColor = m_aUseButtonImage.color;
+            }
+        }
+    }
+
+    private void ShowQualityEffect(int nQuality)
+    {
+        for (int i = 0; i < ltEffect.Count; i++)
+        {
+            ltEffect[i].SetActive(i == nQuality);
+        }
+    }
 }
